A server built on `EthernetIO.accept` only notices clients that connect while a call is waiting. One that connects while the previous client is being handled is lost, the `backlog` argument does nothing, and `close` leaves a waiting `accept` blocked for good.

Clients arriving between calls should be handed out by later calls, in arrival order. `backlog` should cap how many are held, with at least one always allowed, and any beyond it should be disconnected. Closing the channel should disconnect unclaimed clients and make a waiting `accept` return null. Existing calls must keep compiling.

The weak point is how `accept` listens. It subscribes a delegate to `ConnectionReceived`, waits on `waitConnection`, and unsubscribes as soon as the wait ends. The listener itself stays up across calls, as the comment above its creation says. So between two calls the port is open and nobody is subscribed: the listener probably completes the TCP connection and raises an event that reaches no one.

Take two clients, A and B, and a caller passing a backlog of 1000. A connects during the first call, `result` becomes A, the event is set and the handler goes away. B connects while the caller is busy with A. The second call starts with `waitConnection.Reset()`, subscribes again and waits for a fresh arrival, so B is never returned, although from its own side it looks connected. With the new lines B sits in a queue and the second `accept` returns it at once.

There is a tighter version of the same fault. If A and B both arrive before the handler is removed, the delegate runs twice and assigns the same local variable twice. Whichever is written last can win, and the other socket is dropped without being closed. A first-in, first-out queue removes that overwrite.

The second problem is shutdown. `WaitOne()` has no timeout and only the connection handler sets the event. `close` stops the listener and nulls `server`, but never signals the waiter, so a thread inside `accept` stays there. Even if something did wake it, the next statement reads `server.ConnectionReceived` from a field that is null by then. The thread needs a proper way out.

My first thought is to leave the handler subscribed and push sockets into a queue field on the channel. That fixes the lost clients but gets murky around closing: a connection event already in flight from an old listener could land in the queue after `close`, and be handed out by an `accept` on a completely different port. I would then need a generation counter or a sender check.

So I tie one queue to one listener. A small private class holds the sockets, the limit and a closed flag, and its `receive` method is the handler. Once a queue is closed it stays closed, and a late event finds that flag and disconnects the socket. `accept` takes a local reference to the queue it waits on, so a new listener started later cannot confuse an older waiter. `ManualResetEvent` gives way to `Monitor.Wait` and `Monitor.Pulse`, because the check for a waiting socket and the decision to sleep have to happen under one lock.

Subscription order matters too. The handler has to be attached before `StartListeningAsync`, otherwise a very fast client could slip in between the start and the subscription, which is the same defect in a smaller window. If starting fails, the listener is disposed and the exception still travels to the catch in `accept`, so the caller sees null and a logged exception as it does now. The port is still honoured only by the call that starts the listener.

The `backlog` parameter already expresses what the queue needs, so I use it instead of inventing a setting. The calls I know of in the program pass 1000, which leaves them plenty of room. With a backlog of 2 and three clients arriving before anyone calls again, the first two are held and the third is disconnected. A value of 0 or below has to keep working, since today it is ignored and a client is still returned; I raise it to one. Every call updates the limit, and lowering it does not evict clients already held.

For closing, I move the listener's part into its own method, called after the client has been dealt with. It stops and disposes the listener first and only then closes the queue. That order is deliberate: a woken caller may call `accept` again straight away, and the old listener should have been told to stop by then. Errors from stopping are still swallowed, and the queue is closed outside that try, so a failed stop cannot leave a waiter asleep. Calling it after the outer catch also means a failure on the client side no longer skips the listener.

Starting and stopping both run under one lock, so a second thread cannot open the port halfway through a close, and two simultaneous first calls cannot each start a listener. The waiting itself happens outside that lock; otherwise `close` would block behind the very `accept` it is meant to release. The connection handler takes only the queue's own lock, and sockets are disconnected after that lock is released, so a slow disconnect does not hold up other arrivals.

The visible change for callers is that `accept` can now return null because the channel was closed, where it used to hang. Null is already its failure value, so the contract does not widen, but a loop that ignores null and calls again on the same channel would open a new listener. The tunnel code wraps the accepted socket in a new `EthernetIO`, so its handling of null still has to be checked. `connect` closes the current state first, so it releases a waiter in the same way.

The greeting needs one guard. When the wait ends with null there is no socket to write to, so the `hello` branch must be skipped rather than build a temporary `EthernetIO` around nothing. The greeting is still written when `accept` takes the client, not when the client connects, so a queued client sees silence until its turn. A queued client may also have left by then. I do not filter those out, since a peer that has sent its data and closed may still have something to read, and today's code hands over whatever connected.

One consequence is worth accepting knowingly. A caller that accepts once and keeps the channel open will now hold later arrivals until `close`, up to the limit, where previously they were simply forgotten. Holding a reference to them is what makes an orderly disconnect possible, and the limit keeps it bounded.

Tests should use loopback connections. One connects a second client after the first `accept` returns and expects the next call to produce it, with three clients checking the order. Another uses a backlog of 1, connects two extra clients between calls, and expects the later one to be disconnected. A third blocks a thread in `accept`, calls `close`, and expects null within a bounded time, then accepts again on the same channel to show that a fresh listener works. A last one leaves a client unclaimed and checks that its connection ends on `close`.

@@ -3,8 +3,10 @@
  * streams come from the client, and refreshStreams rebinds them after each change of client.
  * connect first closes the current state, then tries the host directly and, if that fails, an
  * optional proxy, each attempt bounded by a wait timeout. accept starts the listener on its first
- * call, then blocks on a ManualResetEvent set by a one-shot ConnectionReceived handler. close
- * disconnects and disposes both sockets and nulls them.
+ * call and takes the oldest connection from that listener's queue, blocking while it is empty.
+ * Connections that arrive between two accepts wait in the queue, up to the backlog. close
+ * disconnects and disposes both sockets and nulls them, drops the queued connections and releases
+ * a blocked accept, which then returns null.
  */
 using TorneLor.utility;
 
@@ -17,6 +19,7 @@
 using Sockets.Plugin.Abstractions;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -28,15 +31,20 @@
 
 
 		/// <summary>
-		/// Reset before each wait in accept and Set by the handler when a connection arrives.
-		/// </summary>
-		private readonly ManualResetEvent waitConnection;
+		/// Held while the listener is started or stopped, never while accept waits for a client.
+		/// </summary>
+		private readonly object listenerLock = new object();
 
 
 		private TcpSocketClient client;
 		private TcpSocketListener server;
 
 		/// <summary>
+		/// Connections received by the current listener; null exactly when server is null.
+		/// </summary>
+		private ConnectionQueue received;
+
+		/// <summary>
 		/// Milliseconds. The default of 1000 is only stored; the streams get a value when SoTimeout
 		/// is assigned.
 		/// </summary>
@@ -49,7 +57,7 @@
 			this.server = null;
 			this.client = null;
 
-			this.waitConnection = new ManualResetEvent(false);
+			this.received = null;
 
 			timeout = 1000;
 
@@ -248,6 +256,48 @@
 
 
 
+		/// <summary>
+		/// Returns the queue of the current listener, starting the listener on the first call.
+		/// </summary>
+		private ConnectionQueue listen(int port, int backlog) {
+
+			lock (listenerLock) {
+
+				// The listener is started once and kept across calls, so later accepts reuse it
+				// and their port argument has no effect. Their backlog does replace the limit.
+				if (server != null) {
+					received.Limit = backlog;
+					return received;
+				}
+
+				ConnectionQueue queue = new ConnectionQueue();
+				queue.Limit = backlog;
+
+				TcpSocketListener listener = new TcpSocketListener();
+				try {
+					// Subscribed before the start, so not even the first connection is missed.
+					listener.ConnectionReceived += queue.receive;
+					listener.StartListeningAsync(port).Wait();
+				} catch (Exception) {
+					listener.Dispose();
+					queue.close();
+					throw;
+				}
+
+				server = listener;
+				received = queue;
+
+				return queue;
+			}
+
+		}
+
+
+		/// <summary>
+		/// Returns the oldest connection not yet taken, blocking until there is one. At most
+		/// backlog connections (never less than one) are held between calls; further ones are
+		/// disconnected. Returns null on errors and when the channel is closed during the wait.
+		/// </summary>
 		public virtual ITcpSocketClient accept(int port, int backlog, string hello) {
 			
 			Logger logger = Logger;
@@ -256,41 +306,19 @@
 
 			try {
 				
-				// The listener is started once and kept across calls, so later accepts reuse it
-				// and their port argument has no effect.
-				if (server == null) {
-					TcpSocketListener listener = new TcpSocketListener();
-					try {
-						// If starting fails, the listener is disposed and the rethrown exception
-						// is caught below, so accept returns null.
-						listener.StartListeningAsync(port).Wait();
-					} catch (Exception) {
-						listener.Dispose();
-						throw;
-					}
-					server = listener;
-					
-				}
-
-					
-				EventHandler<TcpSocketListenerConnectEventArgs> accept = delegate(object sender, TcpSocketListenerConnectEventArgs args) {
-					result = (TcpSocketClient)args.SocketClient;
-					waitConnection.Set();
-				};
-
-
-				// Reset comes before subscribing so an earlier signal cannot release this wait,
-				// and the handler is removed afterwards so one accept takes one connection.
-				waitConnection.Reset();
-				server.ConnectionReceived += accept;
-				// WaitOne has no timeout, so the call blocks until a client connects.
-				waitConnection.WaitOne();
-				server.ConnectionReceived -= accept;
+				// If starting the listener fails, the exception is caught below, so accept
+				// returns null.
+				ConnectionQueue queue = listen(port, backlog);
+
+					
+				// There is no timeout: the call blocks until a client is available or the
+				// channel is closed, and in the latter case the result is null.
+				result = queue.take();
 
 								
 				// The greeting is written through a temporary EthernetIO on the accepted socket,
 				// for example "[<now>] HELLO ETHERNET-CONNECTOR LISTENING ON PORT 5000.".
-				if(hello != null && hello.Trim().Length > 0) {
+				if(result != null && hello != null && hello.Trim().Length > 0) {
 					
 					EthernetIO socket = new EthernetIO(logger, result);
 					socket.putln(false, "[{0}] HELLO {1} LISTENING ON PORT {2}.", DateTime.Now, hello, port);
@@ -425,6 +453,36 @@
 		}
 
 
+		/// <summary>
+		/// Stops the listener, if there is one, and closes its queue. The port is released
+		/// before a blocked accept wakes up, so its caller may listen again.
+		/// </summary>
+		private void closeListener() {
+
+			lock (listenerLock) {
+
+				if (server == null) {
+					return;
+				}
+
+				try {
+					server.StopListeningAsync().Wait();
+					server.Dispose();
+
+				} catch (Exception) {
+					// Ignore messages when closing threads and channels
+				}
+
+				// Outside the try, so a failed stop cannot leave an accept blocked.
+				received.close();
+
+				server = null;
+				received = null;
+			}
+
+		}
+
+
 		public override bool close() {
 			base.close();
 
@@ -434,8 +492,8 @@
 
 			try {
 
-				// The client is disconnected only if it is not already reset, and the listener
-				// only if present. Errors from either are swallowed so the other is still closed.
+				// The client is disconnected only if it is not already reset. Errors are
+				// swallowed so the listener is still closed below.
 				if (!SocketUtility.isConnectionReset(client)) {
 					
 					try {
@@ -450,17 +508,6 @@
 				
 				
 				
-				if (server != null) {
-				
-					try {
-						server.StopListeningAsync().Wait();
-						server.Dispose();
-						
-					} catch (Exception) {
-						// Ignore messages when closing threads and channels
-					}
-
-				}
 				
 				
 
@@ -472,9 +519,9 @@
 			}
 
 			// Both fields are nulled even after a failure, so the instance reports no sockets
-			// after close.
+			// after close. closeListener nulls the server.
 			client = null;
-			server = null;
+			closeListener();
 
 			refreshStreams();
 
@@ -483,6 +530,97 @@
 
 		}
 
+
+
+		/// <summary>
+		/// Connections of one listener that no accept has taken yet, oldest first. Each listener
+		/// has its own queue, so a late event of a stopped listener never reaches the next one.
+		/// </summary>
+		private sealed class ConnectionQueue {
+
+			private readonly object sync = new object();
+			private readonly Queue<TcpSocketClient> waiting = new Queue<TcpSocketClient>();
+
+			private int limit = 1;
+			private bool closed = false;
+
+
+			public int Limit {
+
+				set {
+					lock (sync) {
+						// Below one, no connection could ever be handed to accept.
+						limit = Math.Max(1, value);
+					}
+				}
+
+			}
+
+
+			/// <summary>
+			/// Handler for ConnectionReceived.
+			/// </summary>
+			public void receive(object sender, TcpSocketListenerConnectEventArgs args) {
+
+				TcpSocketClient socket = (TcpSocketClient)args.SocketClient;
+
+				lock (sync) {
+					if (!closed && waiting.Count < limit) {
+						waiting.Enqueue(socket);
+						Monitor.Pulse(sync);
+						return;
+					}
+				}
+
+				discard(socket);
+			}
+
+
+			/// <summary>
+			/// Blocks until a connection is available. Returns null once the queue is closed.
+			/// </summary>
+			public TcpSocketClient take() {
+
+				lock (sync) {
+					while (!closed && waiting.Count == 0) {
+						Monitor.Wait(sync);
+					}
+
+					return closed ? null : waiting.Dequeue();
+				}
+
+			}
+
+
+			public void close() {
+
+				TcpSocketClient[] unclaimed;
+
+				lock (sync) {
+					closed = true;
+					unclaimed = waiting.ToArray();
+					waiting.Clear();
+					Monitor.PulseAll(sync);
+				}
+
+				foreach (TcpSocketClient socket in unclaimed) {
+					discard(socket);
+				}
+
+			}
+
+
+			private static void discard(TcpSocketClient socket) {
+				try {
+					socket.DisconnectAsync().Wait();
+					socket.Dispose();
+
+				} catch (Exception) {
+					// Ignore messages when closing threads and channels
+				}
+			}
+
+		}
 
 
 		public override bool hasTimeoutException()
